On a short window the per-game "Ajustar" dialog breaks. The card shrinks, but the four option rows keep positions planned for a 570 px card. The lower rows then cover the Salvar/Cancelar buttons or fall off the card. All four options should stay reachable without overlapping the buttons, however small the window.

OpenGameModal asks BeginModal for a 570 px card. BeginModal caps the height at the overlay height minus 24, with a floor of 420. EndModal then puts the buttons at card.Height - 66. GameRow still places its toggles straight on the card at fixed tops 104, 202, 300 and 398, each 90 px tall, and its comment assumes a 570 px card. With a 300 px overlay the card becomes 420 px and the buttons move to y = 354. The third row (300–390) then lies under the buttons, and the fourth (398–488) runs past the bottom of the card. The user cannot reach or read the options.

The history and apps dialogs already handle this. They put their content in an AutoScroll panel at (8, 100), with the dark scrollbar applied, and the history one ends 80 px above the card's bottom. I want the game dialog to use the same structure, so its rows scroll instead of colliding with the buttons. Computing smaller row heights or spacing is not an option: the toggles wrap their descriptions and need their 90 px. The panel sits at x = 8 and is card.Width - 16 = 504 px wide, the same left edge and width the rows use now. At the normal size the dialog looks the same.

The rows move to tops 4, 102, 200 and 298 inside the panel. That is the same absolute positions as before (100 + 4 …), and the content ends at 4 + 3·98 + 90 = 388. With a 570 px card the panel is 390 px tall, so nothing scrolls. With the 420 px card it is 240 px tall and scrolls over 388. When the rows do not fit, I narrow them by the vertical scrollbar width. Otherwise a 504 px toggle in a panel that shows a scrollbar would also force a horizontal bar. GameRow now takes the container and the row width, and its comment is rewritten, because the old one describes card coordinates. The _tCpu0…_tFso fields, GameToggles and SaveGame are unaffected. They still refer to the same four toggles, now one level deeper in the control tree.

A test should open the game dialog with a small overlay and check two things. No toggle's bounds, mapped to card coordinates, intersect the save/cancel buttons. The panel's scroll extent covers all four rows.

@@ -722,18 +722,20 @@
     /// <summary>Topologia da CPU (cacheada), para a página saber quais ajustes o processador suporta.</summary>
     private CpuTopology Topology => _topo ??= (_topology ?? CpuTopologyReader.Read)();
 
-    /// <summary>Monta uma linha de ajuste (toggle) no card e a devolve.</summary>
-    private SettingToggle GameRow(RoundedPanel card, int i, string title, string badge, string desc)
-    {
-        // Rows are 98 px apart starting at y = 104: tops at 104, 202, 300 and 398, each 90 px
-        // tall, so with a 570 px card the fourth row ends at 488, above the buttons at 504.
+    /// <summary>Monta uma linha de ajuste (toggle) na área rolável do card e a devolve.</summary>
+    private SettingToggle GameRow(Control area, int i, string title, string badge, string desc, int width)
+    {
+        // Rows are 98 px apart starting at y = 4 inside the scrolling area: tops at 4, 102, 200
+        // and 298, each 90 px tall, so the fourth row ends at 388. With a 570 px card the area is
+        // 390 px tall and needs no scrolling; a shorter card scrolls instead of covering the
+        // buttons.
         var t = new SettingToggle
         {
             Title = title, Description = desc, Hint = badge, WrapDescription = true,
-            Location = new Point(8, 104 + i * 98), Size = new Size(504, 90),
+            Location = new Point(0, 4 + i * 98), Size = new Size(width, 90),
             BackColor = Theme.Surface
         };
-        card.Controls.Add(t);
+        area.Controls.Add(t);
         return t;
     }
 
@@ -742,16 +744,25 @@
     {
         var card = BeginModal("game", "Ajustes de " + g.Name,
             "O SuperPack aplica quando o jogo abre, enquanto estiver aberto na bandeja.", 570, 520);
+        // The rows sit in a scrolling area between the 100 px header and the 80 px kept for the
+        // buttons, because BeginModal can make the card shorter than the 570 px asked for.
+        const int rowsH = 4 + 3 * 98 + 90;
+        var area = new Panel { Location = new Point(8, 100), Size = new Size(card.Width - 16, card.Height - 100 - 80),
+            AutoScroll = true, BackColor = Theme.Surface, AutoScrollMinSize = new Size(0, rowsH) };
+        DarkScrollbar(area);
+        // Leaves room for the vertical scrollbar only when the rows do not fit.
+        int rowW = rowsH > area.Height ? area.Width - SystemInformation.VerticalScrollBarWidth : area.Width;
+        card.Controls.Add(area);
         // The toggles are created new for each opening and stored in fields, so GameToggles and
         // SaveGame act on the dialog most recently opened.
-        _tCpu0 = GameRow(card, 0, "Desativar CPU 0", "Seguro",
-            "Mantém o jogo fora do processador mais disputado pelo Windows, para rodar de forma mais fluida.");
-        _tCcd = GameRow(card, 1, "Desativar o segundo CCD", "",
-            "Roda o jogo só no primeiro chip, para tempos de quadro mais consistentes em Ryzen de dois chips.");
-        _tSmt = GameRow(card, 2, "Desativar SMT / Hyper-Threading", "Avançado",
-            "Roda o jogo só nos núcleos físicos, para tempos de quadro mais previsíveis.");
-        _tFso = GameRow(card, 3, "Desativar otimizações de tela cheia", "Atenção",
-            "O jogo roda em tela cheia de verdade, sem a janela otimizada do Windows. Pode tirar travadas e input lag, ou piorar: teste.");
+        _tCpu0 = GameRow(area, 0, "Desativar CPU 0", "Seguro",
+            "Mantém o jogo fora do processador mais disputado pelo Windows, para rodar de forma mais fluida.", rowW);
+        _tCcd = GameRow(area, 1, "Desativar o segundo CCD", "",
+            "Roda o jogo só no primeiro chip, para tempos de quadro mais consistentes em Ryzen de dois chips.", rowW);
+        _tSmt = GameRow(area, 2, "Desativar SMT / Hyper-Threading", "Avançado",
+            "Roda o jogo só nos núcleos físicos, para tempos de quadro mais previsíveis.", rowW);
+        _tFso = GameRow(area, 3, "Desativar otimizações de tela cheia", "Atenção",
+            "O jogo roda em tela cheia de verdade, sem a janela otimizada do Windows. Pode tirar travadas e input lag, ou piorar: teste.", rowW);
 
         var topo = Topology;
         _tCpu0!.Checked = g.NoCpu0;
